When the SQL Server connection dialog of the job panel closes, a host panel cannot tell what really happened. A success with no selected item can mean that the window was confirmed without one, or that it was dismissed after the current credentials changed. A request that never opens the window reaches no selection handler at all. Hosts should be able to learn how each request ended: not opened, cancelled, confirmed, or current credentials changed. They should get this by notification and by binding. Existing return values and selection notifications must stay as they are, so that current panels keep working.

ExecSelectSqlServerDialog folds several different endings into one nullable boolean and one optional item. It returns null when DataContext is not an IWithJobCredentials, and null again when RaiseDialogCreating refuses. After ShowDialog it can also overwrite mr with true although nobody confirmed the window. That overwrite is deliberate: its comment says handlers must accept a null item when mr is true. The comment states the burden on handlers, but nothing in the arguments tells them which case they are in.

The ambiguity sits in the branch on mr and CurrentCredentialsId. If mr is not true and the id differs from the remembered one, selectedItem becomes null and mr becomes true. In every other case selectedItem is clone.SelectedCredentialsItem, which nothing here guarantees to be non-null. So a handler of ServerConnectionSelected that receives true and null may be looking at a confirmation without an item, or at a dismissed window whose current credentials moved on underneath it. A host probably wants to react differently to the two, for instance by reloading the job's credentials in the second.

The silent path is the other half of the problem. When either early check returns null, no selection event is raised. A direct caller could test the return value, but SqlConnectionButton_Click discards it, so a click that leads nowhere leaves no trace for the host. CommonBackupJobSettingsControl also calls the method as a bare statement when model.JobCredentials?.Id is null, so that call site drops the result too. An answer that lives only in the return value is therefore not enough.

I want one small vocabulary for the endings, and a public enum fits: ServerConnectionDialogOutcome with NotOpened, Cancelled, Confirmed and CurrentCredentialsChanged, plus None as the zero value for the time before any request finishes. I choose Confirmed over a name like Selected because the window can be confirmed while the item is null, and the name should not promise more than the code knows.

Changing the existing surface is the obvious alternative, and I reject it. Altering the type arguments of ServerConnectionSelected, or the bool? return type, would break subscribers and callers for information they may not need. Leaving mr as false in the changed-id case would be more honest, but it would quietly alter what current handlers receive. So the old event keeps its arguments and its conditions, and the outcome travels beside it.

It travels in two ways. A read-only dependency property, LastDialogOutcome, suits this control, which already exposes its label texts as dependency properties, and it lets a panel bind or trigger on the result. An event, DialogCompleted, suits code-behind that wants to act at the moment a request ends. It uses Action3EventArgs, the same argument type as ServerConnectionSelected, with the outcome in the position where the old event carries the boolean. The property setter is private and goes through a DependencyPropertyKey, so a host can observe the value but not forge it.

The decision itself moves into a static helper, GetDialogOutcome, which takes mr and a flag for whether the current id differs. A true mr always yields Confirmed; otherwise the flag chooses between CurrentCredentialsChanged and Cancelled. That is the same precedence as the present condition, which considers the id only when mr is not true. The method then branches on the outcome instead of restating the comparison, so the reported ending and the rewritten mr cannot drift apart. The id comparison stays in the method, which spares the helper from knowing the id's type.

Take a remembered id A and a window that is dismissed, so ShowDialog gives false, while CurrentCredentialsId is now B. Today the handler gets true with a null item and the method returns true. With the new lines both of those hold, and in addition LastDialogOutcome is CurrentCredentialsChanged and DialogCompleted carries that value with a null item. Now take the same id A, a confirmed window and a null SelectedCredentialsItem. Today the handler again gets true and null, the very same pair. After the change the pair is still identical, but the outcome is Confirmed, so the two are finally separable.

A plain dismissal with the id still A gives false today, and the old event passes along whatever clone.SelectedCredentialsItem holds at that point. I leave that alone for ServerConnectionSelected. For the new event I do not want to repeat it, because an item next to Cancelled invites someone to apply it. DialogCompleted therefore passes the item only with Confirmed and null with everything else.

Ordering matters within the last few lines. LastDialogOutcome is set before ServerConnectionSelected is raised, so an existing handler can resolve its true-and-null case simply by reading the property on the control. DialogCompleted comes after the old event, which makes it a real end marker. If a handler of the old event starts another request, the property will already describe that later one, but the completion of the first still reports the right value because it uses the local variable.

At the start of a call the property goes back to None, before DialogCreating is raised. A binding then does not show the previous ending while the window is open. It also means that two cancellations in a row pass through None in between, so a trigger on Cancelled fires for the second as well; otherwise a dependency property would see no change of value. If something throws before the outcome is set, the value stays None, which is more truthful than an old result.

The two early returns share the same ending, so I combine them into one condition. The short-circuit keeps RaiseDialogCreating from being asked when there is no model, exactly as now, and the method still returns null. NotOpened is set and DialogCompleted is raised with the model as it stands, which means null when DataContext does not fit. Subscribers to the new event have to expect that, so its documentation says so. ServerConnectionSelected stays silent on this path, because current handlers have never had to deal with it there.

The documentation needs to follow. The summary of ServerConnectionSelected should say that true with a null item has two meanings and where to look for the difference. The summary of ExecSelectSqlServerDialog should admit that true does not always mean a confirmation. The existing comment about reporting success with no selected item remains accurate for the old event, so it stays.

Tests should pin GetDialogOutcome's precedence through the control: a confirmed window with a changed id is Confirmed, an unconfirmed one with a changed id is CurrentCredentialsChanged, and an unconfirmed one with the same id is Cancelled. The NotOpened path is the easiest to cover, since it needs no window. An unsuitable DataContext, or a DialogCreating handler that refuses, must return null, raise DialogCompleted once, and leave ServerConnectionSelected unraised. One more check should read LastDialogOutcome inside a ServerConnectionSelected handler, because that order is what existing panels would rely on.

@@ -11,6 +11,37 @@
 
 namespace Net.Tortevik.SQLBackupAndFTP.Control.Job.Common
 {
+    /// <summary>
+    /// How a request to choose a SQL Server connection ended
+    /// </summary>
+    public enum ServerConnectionDialogOutcome
+    {
+        /// <summary>
+        /// No request has been made yet, or its window is still open
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The window was not shown: the DataContext does not fit or a DialogCreating handler refused
+        /// </summary>
+        NotOpened,
+
+        /// <summary>
+        /// The window was not confirmed and the current credentials id stayed the same
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The window was confirmed. The selected item is whatever the window left, so it can be null
+        /// </summary>
+        Confirmed,
+
+        /// <summary>
+        /// The window was not confirmed, but the current credentials id changed while it was open
+        /// </summary>
+        CurrentCredentialsChanged
+    }
+
     public partial class JobServerConnectionControl
     {
         /// <summary>
@@ -47,12 +78,26 @@
 
         /// <summary>
         /// Выбор подключения к SQL-серверу баз данных
+        /// True with a null item means either a confirmation without an item or current credentials
+        /// that changed without confirmation. LastDialogOutcome is already set when this event is
+        /// raised and tells the two apart.
         /// </summary>
         public event EventHandler<Action3EventArgs<bool?, IWithJobCredentials, CredentialsShortItemModel>> ServerConnectionSelected;
 
         private void RaiseServerConnectionSelected(bool? mr, IWithJobCredentials model, CredentialsShortItemModel selectedItem)
         {
             this.ServerConnectionSelected?.Invoke(this, new Action3EventArgs<bool?, IWithJobCredentials, CredentialsShortItemModel>(mr, model, selectedItem));
+        }
+
+        /// <summary>
+        /// Raised at the end of every request, including those that did not open the window.
+        /// The model is null when the DataContext does not fit; the item is passed only with Confirmed.
+        /// </summary>
+        public event EventHandler<Action3EventArgs<ServerConnectionDialogOutcome, IWithJobCredentials, CredentialsShortItemModel>> DialogCompleted;
+
+        private void RaiseDialogCompleted(ServerConnectionDialogOutcome outcome, IWithJobCredentials model, CredentialsShortItemModel selectedItem)
+        {
+            this.DialogCompleted?.Invoke(this, new Action3EventArgs<ServerConnectionDialogOutcome, IWithJobCredentials, CredentialsShortItemModel>(outcome, model, selectedItem));
         }
 
         /// <summary>
@@ -83,6 +128,20 @@
         public static readonly DependencyProperty DatabaseConnectionLabelText1Property =
             DependencyProperty.Register("DatabaseConnectionLabelText1", typeof(string), typeof(JobServerConnectionControl), new PropertyMetadata(Resource.Ui_DatabaseConnectionLabel));
 
+        private static readonly DependencyPropertyKey LastDialogOutcomePropertyKey =
+            DependencyProperty.RegisterReadOnly("LastDialogOutcome", typeof(ServerConnectionDialogOutcome), typeof(JobServerConnectionControl), new PropertyMetadata(ServerConnectionDialogOutcome.None));
+
+        public static readonly DependencyProperty LastDialogOutcomeProperty = LastDialogOutcomePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// How the last request ended. None before the first request and while the window is open.
+        /// </summary>
+        public ServerConnectionDialogOutcome LastDialogOutcome
+        {
+            get { return (ServerConnectionDialogOutcome)this.GetValue(LastDialogOutcomeProperty); }
+            private set { this.SetValue(LastDialogOutcomePropertyKey, value); }
+        }
+
         public JobServerConnectionControl()
         {
             InitializeComponent();
@@ -90,17 +149,24 @@
 
         /// <summary>
         /// Открытие диалогового окна с использованием DataContext
+        /// True is also returned when the window was not confirmed but the current credentials id
+        /// changed; LastDialogOutcome tells the two apart.
         /// </summary>
         /// <returns>Если диалоговое окно не было открыто, то вернет null, иначе True/False.</returns>
         public bool? ExecSelectSqlServerDialog()
         {
             var model = this.DataContext as IWithJobCredentials;
 
-            if (model == null)
+            // The previous outcome must not be visible while this request is in progress.
+            this.LastDialogOutcome = ServerConnectionDialogOutcome.None;
+
+            if (model == null || !this.RaiseDialogCreating(model))
+            {
+                this.LastDialogOutcome = ServerConnectionDialogOutcome.NotOpened;
+                this.RaiseDialogCompleted(ServerConnectionDialogOutcome.NotOpened, model, null);
+
                 return null;
-
-            if (!this.RaiseDialogCreating(model))
-                return null;
+            }
 
             // The id is remembered so it can be compared with the one the window reports after it
             // closes.
@@ -126,12 +192,14 @@
             this.RaiseDialogCreated(form);
             var mr = form.ShowDialog();
 
+            var outcome = GetDialogOutcome(mr, form.CurrentCredentialsId != id);
+
             CredentialsShortItemModel selectedItem;
 
             // If the window was not confirmed but the current credentials id changed while it was
             // open, the change is still reported as success with no selected item. Handlers must
             // therefore accept a null item when mr is true.
-            if (mr != true && form.CurrentCredentialsId != id)
+            if (outcome == ServerConnectionDialogOutcome.CurrentCredentialsChanged)
             {
                 selectedItem = null;
                 mr = true;
@@ -141,9 +209,27 @@
                 selectedItem = clone.SelectedCredentialsItem;
             }
 
+            // Set before the event so that its handlers can already read the outcome.
+            this.LastDialogOutcome = outcome;
             this.RaiseServerConnectionSelected(mr, model, selectedItem);
 
+            // A cancelled window may still hold an item; here it is passed on only when confirmed.
+            this.RaiseDialogCompleted(outcome, model, outcome == ServerConnectionDialogOutcome.Confirmed ? selectedItem : null);
+
             return mr;
+        }
+
+        /// <summary>
+        /// A confirmation always wins; a changed id matters only when the window was not confirmed.
+        /// </summary>
+        private static ServerConnectionDialogOutcome GetDialogOutcome(bool? mr, bool currentCredentialsChanged)
+        {
+            if (mr == true)
+                return ServerConnectionDialogOutcome.Confirmed;
+
+            return currentCredentialsChanged
+                ? ServerConnectionDialogOutcome.CurrentCredentialsChanged
+                : ServerConnectionDialogOutcome.Cancelled;
         }
 
         private void SqlConnectionButton_Click(object sender, RoutedEventArgs e)
